The Curve Orientation component reports its verdict only as output values. With several curves on screen, nothing in the viewport shows which curve runs which way, so users must match panel entries to geometry by hand.

I want the component to preview its input curves: blue for counterclockwise, orange for clockwise, grey for undefined, with a few arrow heads showing the direction of travel. The preview should follow the component's current data and vanish when that data is cleared. Both outputs, the inputs and the component's identity must stay exactly as they are, so existing definitions keep working.

Today the work of this component ends at the two `SetData` calls: `oriOut` goes to the first output and the integer `valOut` to the second. Nothing is kept after that, and the class has no drawing code of its own next to `SolveInstance` or `Icon`. The outputs carry an orientation and a number, neither of which has a shape to draw, so the viewport gains nothing from the component even though its answer is about geometry.

That hurts most with a list of curves. The result is a column of 1, -1 and 0, and the user has to count entries to find the curve that runs the wrong way. The information needed to show it directly is at hand when `SolveInstance` finishes: the curve is in `crv` and the verdict is in `orientation0`. What is missing is holding on to the pair and drawing it.

The other route would be an extra output, for instance a curve or a colour to feed into a separate preview component. I decide against that, because it alters the parameter layout that saved definitions rely on, and each user would still have to wire the preview up. Overriding the preview members of `GH_Component` leaves the parameters and the Guid alone and works as soon as the component is on the canvas. A context menu switch is also unnecessary, since Grasshopper already has a preview toggle per component, which should govern this drawing as well.

For storage I use a list of curve and colour pairs, plus a bounding box that grows with each curve. The colour is settled once during the solution, so drawing never has to work out the orientation again. `SolveInstance` runs once per input item, so the list must accumulate across calls and be emptied elsewhere. I empty it in `ClearData`, not at the start of a solve: when a wire is unplugged the component probably never reaches its solving step, and a reset placed there would leave old curves on screen. Clearing along with the component's data avoids that.

Colour choice needs some care. Grasshopper's default preview is red for normal geometry and green for selected geometry, so those two would be easy to misread here. Blue for counterclockwise and orange for clockwise stay clear of them, and grey suits the undefined case. The upstream component probably draws the same curve in its own colour, so the two wires may overlap. The arrow heads carry the verdict colour too, which keeps it legible, and the user can hide the upstream preview.

The arrow heads show the direction of the curve itself, while the colour gives the verdict against the plane. I place four per curve at half steps of the domain, so the fractions are 0.125, 0.375, 0.625 and 0.875. Starting at zero would put one on the seam, and on a square polyline all four would land on corners, where the tangent is ambiguous. The spacing follows the parameter and not the length, so heads can bunch up on an unevenly parameterised curve; that is acceptable for a direction hint and costs very little per redraw. Their size is fixed in screen units, so they stay readable at any zoom.

Take a closed unit square through (0,0), (1,0), (1,1) and (0,1) with a domain of 0 to 4, measured against the world XY plane. The present code emits CounterClockwise and 1 and draws nothing of its own. With the new code the outputs are the same two values, and the square also appears in blue with heads at parameters 0.5, 1.5, 2.5 and 3.5, the first at (0.5, 0) pointing along positive X. If the plane is flipped, the outputs become Clockwise and -1, the square turns orange and the heads do not move. An open line yields Undefined and 0, and is drawn grey.

Two details follow from the surroundings. The component class shares its name with the Rhino enum, so the colour helper has to spell out `Rhino.Geometry.CurveOrientation` in full, as the region code elsewhere in the program does. The clipping box must also include the stored curves, or the viewport may cut them off; I combine it with the base value so whatever the base class contributes is retained. `IsPreviewCapable` returns true explicitly, because I do not want the preview to depend on how the base class judges generic outputs.

A test should pin down that both output values are unchanged for a counterclockwise, a clockwise and an open curve, and that the clipping box covers every input curve of a list, not only the last. It should also confirm that after `ClearData` the stored curves no longer contribute to that box. Colours and arrow heads are best checked by eye in a viewport, including once with the input wire removed and once with the component's preview switched off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using System.Drawing;
@@ -9,6 +10,15 @@
 {
     public class CurveOrientation : GH_Component
     {
+        // Number of arrow heads drawn along each previewed curve, and their size on screen.
+        private const int ArrowCount = 4;
+        private const double ArrowSize = 16.0;
+
+        // Input curves of the current solution, each with the colour of its orientation.
+        private readonly List<KeyValuePair<Curve, Color>> _preview =
+            new List<KeyValuePair<Curve, Color>>();
+        private BoundingBox _previewBox = BoundingBox.Empty;
+
         /// <summary>
         /// Initializes a new instance of the CurveOrientation class.
         /// </summary>
@@ -62,9 +72,47 @@
             var valOut = orientation0.GetHashCode();
             da.SetData(0, oriOut);
             da.SetData(1, valOut);
+
+            // SolveInstance runs once per input item, so the preview accumulates until ClearData.
+            _preview.Add(new KeyValuePair<Curve, Color>(crv, GetOrientationColour(orientation0)));
+            _previewBox.Union(crv.GetBoundingBox(false));
         }
 
       
+        // The preview is dropped with the data, so no stale curves stay behind without input.
+        public override void ClearData()
+        {
+            base.ClearData();
+            _preview.Clear();
+            _previewBox = BoundingBox.Empty;
+        }
+
+        public override bool IsPreviewCapable
+        {
+            get { return true; }
+        }
+
+        public override BoundingBox ClippingBox
+        {
+            get { return BoundingBox.Union(base.ClippingBox, _previewBox); }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            foreach (var item in _preview)
+            {
+                Curve crv = item.Key;
+                args.Display.DrawCurve(crv, item.Value, args.DefaultCurveThickness);
+                for (int i = 0; i < ArrowCount; i++)
+                {
+                    // Half steps keep the arrow heads away from the seam of the curve.
+                    double t = crv.Domain.ParameterAt((i + 0.5) / ArrowCount);
+                    args.Display.DrawArrowHead(crv.PointAt(t), crv.TangentAt(t), item.Value, ArrowSize, 0.0);
+                }
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
@@ -82,5 +130,19 @@
         {
             get { return new Guid("E2B1ED8C-54A1-4AE8-94B1-1EDC2C01DA2D"); }
         }
+
+        // Avoids red and green, the default Grasshopper colours for normal and selected geometry.
+        private static Color GetOrientationColour(Rhino.Geometry.CurveOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case Rhino.Geometry.CurveOrientation.CounterClockwise:
+                    return Color.DodgerBlue;
+                case Rhino.Geometry.CurveOrientation.Clockwise:
+                    return Color.DarkOrange;
+                default:
+                    return Color.Gray;
+            }
+        }
     }
 }
